RegisterOnLaunch gives its caller no idea how the launch token check ended. It returns nothing, and the result worked out internally is the same whether the token was exchanged, left alone or refused by the server. Startup code that wants to react, for instance by prompting for a new sign-in, has only the log to go on.

RegisterOnLaunch should report the outcome to its caller and distinguish these cases: login path switched off, no stored token, no exchange required, exchanged, exchange failed, and error. Existing calls that ignore the result must keep working, exceptions must still not escape, and tokens and log messages must stay as they are.

RegisterOnLaunch is the only public way into the launch check, and it is declared void. Inside, it calls IdentifyTokenIssuer and drops the bool that comes back, which the comment there says openly. So the information is lost at the outer method, and my first thought is simply to pass that bool on.

That would not help much, because the bool itself says very little. The method ends in an unconditional return of true, so true covers a successful exchange, a token that needed none, and a server that answered with something other than 200 OK. False covers an empty token and an exception caught near the end. A caller handed that value could not tell a refused exchange from a good one, which is the distinction most worth having at startup.

I therefore want a small set of named outcomes: LoginDisabled, NoToken, NotRequired, Exchanged, ExchangeFailed and Error. Each matches a point the code already reaches today, so nothing new has to be detected. I nest the enum in LoginRegistration because it only has meaning as the answer of this class, and LoginRegistration.LaunchOutcome reads clearly from outside.

The alternative is a property holding the last outcome, with the method left void. The startup code resolves the object from the container and calls RegisterOnLaunch on it in a single statement, keeping no reference, so a property would be awkward to read there and would add state that is only meaningful after a call. A return value suits that shape better. The existing statement still compiles, since C# lets a call discard its result. An assembly built separately against the void signature would need rebuilding, and a method group assigned to an Action delegate would no longer convert; I think neither is likely here, but a search for other users is still worthwhile.

Inside IdentifyTokenIssuer I start a local at NotRequired just before the try block and overwrite it where an exchange succeeds or fails. There are two such places, one for a token whose issuer was read and one for a token of unknown kind, and both have to set it. If only the first did, an unknown token would be exchanged and still be reported as NotRequired. I leave the two branches as separate code, because merging them would touch the differing failure messages and is a different job from reporting an outcome.

Take a token with issuer "X" and the migration flag off, where the exchange request comes back as 401. Under the present lines the failure is logged, the inner method returns true, and the caller of RegisterOnLaunch gets nothing. Under the new lines the same message is logged and the caller gets ExchangeFailed. If the answer is 200 instead, the inner result today is again true, while the new result is Exchanged. That pair shows the gap best: two opposite endings with one value between them.

Now take the same issuer "X" with the migration flag on. The condition is false, no request is built, and the inner method returns true today. With the change the local is never overwritten, so the caller gets NotRequired. A token that already carries the compared issuer value ends the same way. I considered separate values for these two cases, but the caller supplies the toggle object and can ask it about migration itself, so one value for "nothing was attempted" is enough.

Error needs some care. An exception inside the try block is logged there and now comes back as Error, and one thrown earlier, for example while decrypting the stored token, reaches the catch in RegisterOnLaunch and is reported the same way. Nothing escapes in either case, as today. Error does not promise that the tokens are untouched, though: the new provider is constructed from the returned pair before IdentifyClientId runs, so a failure in that last step could follow a completed exchange. I state this in the description of the value, so that nobody reads it as a rollback.

Several comments become wrong and have to move with the code. The one about the discarded bool goes, the issuer example that ends in "still returns true" must name the new outcome, the remark that any other status is just logged is no longer the whole story, and the closing notes about false and true are replaced. The log texts themselves stay exactly as they are, including the one for an empty token that mentions returning false, because someone may search for it.

Tests should pin one case per outcome: login toggle off, empty stored token, issuer "X" with migration on, issuer "X" with migration off answered by 200 and by 401, an unknown token answered both ways, and a toggle that throws. The unknown-token pair matters most, since that is the branch easiest to forget. The class builds its own store and sends the request through a static helper, so those cases probably need some test support around them; the toggle-off and throwing-toggle cases depend on the toggle alone once the object is built.

@@ -37,24 +37,50 @@
             _analyticsService = analyticsService;
         }
 
-        public void RegisterOnLaunch(IFeatureToggle featureToggle)
+        /// <summary>
+        /// How the launch token check ended.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>The feature toggle keeps the login path off, so nothing was checked.</summary>
+            LoginDisabled,
+            /// <summary>There was no stored access token to check.</summary>
+            NoToken,
+            /// <summary>The issuer or the migration flag ruled an exchange out.</summary>
+            NotRequired,
+            /// <summary>The stored token was exchanged for a new token pair.</summary>
+            Exchanged,
+            /// <summary>The exchange request ended with a status other than 200 OK.</summary>
+            ExchangeFailed,
+            /// <summary>
+            /// An exception was logged. The tokens may already have been replaced if it was thrown
+            /// after the exchange itself.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Runs the launch token check and returns how it ended. Exceptions are logged and
+        /// reported as Error, never rethrown, so callers are free to ignore the result.
+        /// </summary>
+        public LaunchOutcome RegisterOnLaunch(IFeatureToggle featureToggle)
         {
             try
             {
                 if (featureToggle.ShouldEnableHpbpLogin())
                 {
-                    // The bool result is discarded, so a failed or skipped exchange does not
-                    // change launch behaviour.
-                    IdentifyTokenIssuer(_store.AccessToken, featureToggle.ShouldEnableOneCloudMigration());
-                }
+                    return IdentifyTokenIssuer(_store.AccessToken, featureToggle.ShouldEnableOneCloudMigration());
+                }
+                return LaunchOutcome.LoginDisabled;
             }
             catch (Exception ex)
             {
                 this.LogException(ex);
-            }
-        }
-
-        private bool IdentifyTokenIssuer(string jwt, bool shouldEnabledOCMigration)
+                return LaunchOutcome.Error;
+            }
+        }
+
+        private LaunchOutcome IdentifyTokenIssuer(string jwt, bool shouldEnabledOCMigration)
         {
             var jwtHandler = new JwtSecurityTokenHandler();
             var welvavelConfig = new WELVAVELClientConfig(LoginUtilities.LoginSecC(), true);
@@ -76,8 +102,11 @@
             if (string.IsNullOrEmpty(jwt))
             {
                 this.LogInfo("jwt token empty, return false.");
-                return false;
-            }
+                return LaunchOutcome.NoToken;
+            }
+
+            // Stays NotRequired unless one of the branches below sends an exchange request.
+            var outcome = LaunchOutcome.NotRequired;
 
             try
             {
@@ -97,7 +126,7 @@
                     // The exchange runs for any issuer other than the compared value, and only
                     // when the migration flag is off. For example, an issuer of "X" with migration
                     // off is exchanged. The same token with migration on is left alone, and the
-                    // method still returns true.
+                    // outcome stays NotRequired.
                     if (_issuer != "oauth.issuer.example" && !shouldEnabledOCMigration)// Isen token, do Exchange-Token
                     {
                         // The exchange request sends an empty body. The current token goes in
@@ -107,18 +136,20 @@
                         builder.AuthProvider = welvavelConfig.GetExchangeTokenAuthProvider(authProvider.GetToken());
                         HttpStatusCode status;
                         IsenTokenExchangeResponse responseBody = PostData<IsenTokenExchangeResponse>(builder, rawPayload, out status);
-                        // Only 200 OK counts as success. Any other status is just logged and
-                        // leaves the existing tokens in place.
+                        // Only 200 OK counts as success. Any other status is logged, reported as
+                        // ExchangeFailed and leaves the existing tokens in place.
                         if (status == HttpStatusCode.OK)
                         {
                             //Update the store with HPBP Access Token
                             authProvider = new OCCAuthProvider(responseBody.AccessToken, responseBody.RefreshToken);
                             this.LogInfo($"Successfully Exchanged the ISEN token with WELVAVEL token, status:{status}.");
                             IdentifyClientId(responseBody.AccessToken);
+                            outcome = LaunchOutcome.Exchanged;
                         }
                         else
                         {
                             this.LogInfo($"Failed to Exchange the ISEN token with WELVAVEL token, status:{status}.");
+                            outcome = LaunchOutcome.ExchangeFailed;
                         }
                     }
                 }
@@ -138,22 +169,22 @@
                         authProvider = new OCCAuthProvider(responseBody.AccessToken, responseBody.RefreshToken);
                         this.LogInfo($"Successfully Exchanged the ISEN token with WELVAVEL token, status:{status}.");
                         IdentifyClientId(responseBody.AccessToken);
+                        outcome = LaunchOutcome.Exchanged;
                     }
                     else
                     {
                         this.LogInfo($"Unknown token Failed to Exchange the ISEN token with WELVAVEL token, status:{status}.");
+                        outcome = LaunchOutcome.ExchangeFailed;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Parsing or HTTP exceptions are logged and turn into false.
+                // Parsing or HTTP exceptions are logged and reported as Error.
                 this.LogError($"Exception: {ex} - IdentifyTokenIssuer: {ex.Message}");
-                return false;
-            }
-            // True is returned once the token was non-empty and no exception was thrown, whether
-            // or not an exchange happened or succeeded.
-            return true;
+                return LaunchOutcome.Error;
+            }
+            return outcome;
         }
 
         /// <summary>
